The shared log event codes can only be built, never read back. The error, warning and message codes of each role come from the same arithmetic written out three times. The layout (9000, ten codes per role, last digit 1, 2 or 3) exists only in a comment. Code that reads a SysLog entry or a log info therefore cannot tell which role and which kind of event a number like 9012 stands for without repeating that arithmetic.

The layout should be defined once and be decodable back into role and kind. Codes outside it should be recognised and rejected. Every existing code value must stay exactly as it is, because stored SysLog rows carry these numbers.

The LogEventCodes class has two range enums, CashDesk and DocManager, and three static methods: ErrCommon, WrnCommon and MsgCommon. Each method returns 9000 + (int)role * 10 plus a final digit of 1, 2 or 3. The only statement of that scheme is the summary above ErrCommon: "Each role has its own ten codes from 9000 on: 1 error, 2 warning, 3 message". The literal 9000 and the factor 10 appear three times in total.

This is a one-way mapping. A role and an implied kind go in and a number comes out, and nothing turns the number back into its parts. The number is what survives, though. MPLogInfoHolder carries it in EventCode, the log writer elsewhere in the program prints info.EventCode as a bare number, and SysLog rows have an EventCode column. Anything that looks at a logged 9012 and wants to know that it is a DataSyncClient warning has to hard-code 9000, divide by ten and take the remainder itself. It would also have to guess which remainders mean anything.

I want one definition of the layout and a reverse operation that checks its input. I will add a nested enum EventKind { Error = 1, Warning = 2, Message = 3 } next to CashDesk and DocManager, so the kind digit has a name of the same shape as the range enums. I will also add two constants, CommonBase = 9000 and CommonRoleSpan = 10. A single method Common(RoleType, EventKind) then computes CommonBase + (int)role * CommonRoleSpan + (int)kind. ErrCommon, WrnCommon and MsgCommon keep their signatures and each delegates to Common with its kind. The summary that described the layout moves to Common and names the enum instead of the bare digits.

The reverse operation is TryParseCommon(int code, out RoleType role, out EventKind kind). It returns false for any code below CommonBase. Otherwise it takes the offset from CommonBase, splits it into offset / CommonRoleSpan and offset % CommonRoleSpan, and accepts the result only if both parts are defined values of RoleType and EventKind, checked with Enum.IsDefined. On failure the out values are RoleType.OTHER and EventKind.Error, and the summary says so, so callers are not surprised by what they read after a false result. IsCommon(code) wraps it for callers that only need the yes or no.

I considered a simpler shape: GetRole(code) and GetKind(code) returning raw casts. A cast to an enum never fails in C#, so GetRole(9050) would return (RoleType)5, which looks like a role but is not one. The Try pattern forces the caller to deal with numbers outside the layout. Those numbers certainly occur, because the same EventCode column holds the cash desk codes from 1000 and the document codes from 3000.

I also considered putting the decoding into MPLogInfoHolder only. The arithmetic belongs to LogEventCodes, which is where the forward direction already lives. The holder instead gets a thin instance method, TryGetCommonEvent, that decodes its own EventCode. The holder also gets a GetLogInfo(RoleType, LogEventCodes.EventKind) overload that builds the code through Common and hands it to the existing GetLogInfo(int). That overload does not change GetLogInfo(int). The existing call that passes a precomputed warning code still resolves to the int version, because an int argument cannot bind to the two-argument form.

Both directions need to be checked against concrete values. Today ErrCommon(RoleType.BackClient) gives 9000 + 2 * 10 + 1 = 9021. With the new lines it gives Common(BackClient, Error) = 9000 + 2 * 10 + 1 = 9021, the same number. MsgCommon(RoleType.DataSyncClient) was 9013 and stays 9013. Decoding 9012 gives offset 12, role value 1 (DataSyncClient) and kind value 2 (Warning), so the result is true. Decoding 9023 gives BackClient and Message.

The rejections matter just as much. 9030 splits into role value 3, which RoleType does not define, so the result is false. 9010 splits into role 1 with kind 0, and 0 is not an EventKind, so the result is false even though the role is valid. 1500, a cash desk code, is below CommonBase and fails at once. Only nine codes in the whole int range decode successfully, 9001 to 9003, 9011 to 9013 and 9021 to 9023, exactly the nine that the three methods can produce for the three defined roles.

The lower-bound check comes before the subtraction on purpose. If code were int.MinValue, computing code - CommonBase first would wrap around in unchecked arithmetic to a large positive offset. That offset would still be rejected by the IsDefined test, but comparing the code with CommonBase first makes the rejection obvious and does not depend on how the wrapped value happens to fall.

The forward direction also has an edge case. ErrCommon has never validated its role argument, so a caller that casts an undefined number to RoleType gets a code outside the nine above. For example (RoleType)5 gives 9051. I leave that as it is. Adding a throw to the forward methods would change what existing callers get. The consequence is that such a code does not decode, and that is the honest answer for it. If RoleType ever grows a fourth member, its codes start at 9031 and decode without any change here, because the check is Enum.IsDefined rather than a hard-coded upper bound.

Nothing here touches a stored format. The numbers written to SysLog are unchanged for every defined role, the CashDesk and DocManager values stay as they are, and no exception or wire type is involved. EventKind values are fixed at 1, 2 and 3 with explicit initialisers, so reordering the enum later cannot silently shift the codes. I will note that on the enum.

Some comments have to be updated. The Russian summary of LogEventCodes lists what the class holds, so it gains the decoding back into role and kind. The MPLogInfoHolder summary mentions only GetLogInfo with a code, so it should also mention the role-and-kind form. The EventCode field gets a short summary saying it holds a LogEventCodes code, either a common one or one from the cash desk and document ranges. I will not add membership helpers for those ranges. Whether their Max values are inclusive is not settled in this file, and probably depends on how the SysLog query elsewhere uses them.

A test should pin three things. First, that for every defined RoleType and every EventKind, ErrCommon, WrnCommon and MsgCommon still return the same numbers as the old formula, with 9021 for BackClient errors as the anchor. Second, that TryParseCommon round-trips each of those nine codes to the same role and kind. Third, that it returns false with OTHER and Error for 9000, 9010, 9030, 8999, 1500 and int.MinValue. One more case should confirm that GetLogInfo(role, kind) copies SystemID and SAreaID from LogParam and sets EventCode to the same value as GetLogInfo(Common(role, kind)).

@@ -160,8 +160,8 @@
 	}
 
 	/// <summary>
-	/// Коды событий журнала: общие коды ошибки, предупреждения и сообщения каждой роли и диапазоны
-	/// кодов кассы и обработки документов.
+	/// Коды событий журнала: общие коды ошибки, предупреждения и сообщения каждой роли, их разбор
+	/// обратно на роль и вид события и диапазоны кодов кассы и обработки документов.
 	/// </summary>
 	public static class LogEventCodes
 	{
@@ -170,27 +170,75 @@
 		public enum DocManager { ProcessingMin = 3000, ProcessingMax = 4000 }
 
 		/// <summary>
-		/// Each role has its own ten codes from 9000 on: 1 error, 2 warning, 3 message.
-		/// </summary>
+		/// The last digit of a common code. The values are stored in SysLog through the codes, so
+		/// they stay fixed.
+		/// </summary>
+		public enum EventKind { Error = 1, Warning = 2, Message = 3 }
+
+		/// <summary>
+		/// The first common code; each role owns the CommonRoleSpan codes from
+		/// CommonBase + role * CommonRoleSpan on.
+		/// </summary>
+		public const int CommonBase = 9000;
+		public const int CommonRoleSpan = 10;
+
+		/// <summary>
+		/// Each role has its own ten codes from CommonBase on; the kind gives the last digit.
+		/// </summary>
+		public static int Common(RoleType role, EventKind kind)
+		{
+			return CommonBase + (int)role * CommonRoleSpan + (int)kind;
+		}
+
 		public static int ErrCommon(RoleType role)
 		{
-			return 9000 + (int)role * 10 + 1;
+			return Common(role, EventKind.Error);
 		}
 
 		public static int WrnCommon(RoleType role)
 		{
-			return 9000 + (int)role * 10 + 2;
+			return Common(role, EventKind.Warning);
 		}
 
 		public static int MsgCommon(RoleType role)
 		{
-			return 9000 + (int)role * 10 + 3;
+			return Common(role, EventKind.Message);
+		}
+
+		/// <summary>
+		/// Splits a common code back into its role and kind. Returns false, with OTHER and Error
+		/// in the out values, for a code that no defined role and kind give.
+		/// </summary>
+		public static bool TryParseCommon(int code, out RoleType role, out EventKind kind)
+		{
+			role = RoleType.OTHER;
+			kind = EventKind.Error;
+			if (code < CommonBase)
+				return false;
+
+			int offset = code - CommonBase;
+			int roleValue = offset / CommonRoleSpan;
+			int kindValue = offset % CommonRoleSpan;
+			if (!Enum.IsDefined(typeof(RoleType), roleValue) || !Enum.IsDefined(typeof(EventKind), kindValue))
+				return false;
+
+			role = (RoleType)roleValue;
+			kind = (EventKind)kindValue;
+			return true;
+		}
+
+		public static bool IsCommon(int code)
+		{
+			RoleType role;
+			EventKind kind;
+			return TryParseCommon(code, out role, out kind);
 		}
 	}
 
 	/// <summary>
 	/// LogParam holds the process-wide log parameters that the host sets; GetLogInfo gives a copy
-	/// of them with an event code, the source of a log entry.
+	/// of them with an event code, or with the common code of a role and kind, the source of a
+	/// log entry.
 	/// </summary>
 	public class MPLogInfoHolder
 	{
@@ -198,6 +246,10 @@
 
 		public int SystemID;
 		public int SAreaID;
+		/// <summary>
+		/// A code of LogEventCodes: a common code of a role or one from the cash desk and
+		/// document ranges.
+		/// </summary>
 		public int EventCode;
 
 		public static MPLogInfoHolder GetLogInfo(int code)
@@ -206,6 +258,22 @@
 			info.EventCode = code;
 			return info;
 		}
+
+		/// <summary>
+		/// The log info of the role's common code of the given kind.
+		/// </summary>
+		public static MPLogInfoHolder GetLogInfo(RoleType role, LogEventCodes.EventKind kind)
+		{
+			return GetLogInfo(LogEventCodes.Common(role, kind));
+		}
+
+		/// <summary>
+		/// Whether EventCode is a common code, with its role and kind.
+		/// </summary>
+		public bool TryGetCommonEvent(out RoleType role, out LogEventCodes.EventKind kind)
+		{
+			return LogEventCodes.TryParseCommon(EventCode, out role, out kind);
+		}
 	}
 
 	[Serializable()]
